In the table of contents tree, the kind of legal unit a node stands for is conveyed by the control only through a small icon, so a reader has to know the whole icon set to tell one kind of unit from another. Let users switch on hints that give the Polish name of the unit when the pointer rests on a node. The toggle belongs on the tree's toolbar, and host code should be able to read and set it through `ShowUnitNames`. The hints are not turned on by default, and switching them must not collapse the tree.

`GetTreeNode` takes the node built by the base class and sets both `ImageKey` and `SelectedImageKey` to `item.Unit.ToString()`. That is all this class adds to a node, so the kind of unit reaches the reader as a picture and nothing more. The enum name behind the picture is in the code, but it is English and never reaches the screen. The interface speaks Polish, as the "Odśwież" caption shows, so a hint has to be a Polish name rather than the raw key.

A tree node already has a place for this, `ToolTipText`, and the tree has one switch that decides whether such texts appear, `ShowNodeToolTips`. I prefer that to adding the unit name to the node caption. The caption comes from the base class, other code may compare or search it, and a longer caption makes a narrow panel harder to read. A hint leaves the caption as it is and costs no room until somebody asks for it.

The names go into a static table, `unitNames`, keyed by the same string that serves as the image key. Keying by string means I do not depend on the exact declared type of `item.Unit`; the present line only proves that its `ToString()` gives the key. Making the table static also means it is filled before its first use, even if that comes while a constructor is still running. If the base constructor ever calls the overridden `GetTreeNode`, the lookup still finds a filled table, which an instance field filled in this constructor would not guarantee.

Take a node whose unit is `Article`. Today it leaves `GetTreeNode` with both image keys equal to "Article" and whatever hint text the base class gave it, probably none. With the table in place it has the same two keys and, if the hint was empty, `ToolTipText` equal to "Artykuł". Likewise a `Subparagraph` node gets "Ustęp". The text is assigned whether or not hints are on, so turning them on later needs no rebuild of the nodes.

Two cases need care in that assignment. If the base class already supplies a hint, it should win, so I only fill an empty `ToolTipText`. If a unit has no entry in the table, `TryGetValue` fails and the node simply keeps its empty hint; showing a bare English enum name there would be worse than showing nothing. The two signature units, `AttachmentSignature` and `ChangingSignature`, share the name "Podpis", since I have no better wording I can rely on.

For the switch I add a second toolbar button beside the refresh one, made the same way: a `BarButtonItem` on `barManager`, a super tip with title, separator and text, then `base.AddCustomButton`. It uses the check style, so its pressed look tells the user whether hints are on. A plain button would need a changing caption to say the same. I give it no glyph, because none of the images I know of fits and its caption explains it. How the base class lays out a button without a picture still has to be checked on screen.

`ShowUnitNames` reads and writes the button's `Down` state, much as `ShowRefreshButton` goes through the visibility of its own button. The button is then the single source of truth, and a click and an assignment from code take the same route through `DownChanged`. I take the initial `Down` from `treeView.ShowNodeToolTips` before subscribing to the event, so building the control does not alter the tree's own setting. The framework default is false, so hints start off unless the base class has turned them on, which it probably has not.

The awkward part is what happens when `ShowNodeToolTips` changes on a live tree. That setting is a style of the native control, and applying it can mean recreating the native handle. Expanded branches are not safe across that, and a user who has opened several chapters would be annoyed to find them closed after pressing a hint button. So the handler records which nodes are expanded, changes the setting, and expands those nodes again.

The alternative is to leave `ShowNodeToolTips` on for good and to fill or clear the text on each node. That avoids the handle question but changes the default: with the setting on, the tree can no longer be relied on to show its usual hint for a caption that is cut off. It would also require walking every node and telling my texts apart from any the base class set. Recording the expanded nodes is simpler. It may raise the tree's expand events again, so any handler of those in the base class should be checked to tolerate that.

For existing callers little changes. `TableOfContentControl` only forwards `ShowRefreshButton` and exposes this control through `InnerControl`, so a host can already reach the new property without any forwarding member. The wizard form test looks for exactly one `TreeView` among this control's children, and I add a toolbar item, not a second tree. What hosts will notice is the additional button, which appears even where the refresh button is hidden, because the two serve different needs.

A test should first pin the defaults: on a fresh control `ShowUnitNames` is false and equals the tree's `ShowNodeToolTips`. Then it should set the property to true and to false and see the tree follow each time. For node text, an item with unit `Article` should yield "Artykuł", with both image keys still "Article".

The expansion case deserves its own test, with the control's handle actually created, because without a handle nothing is recreated and the test would prove little. It should open one branch, leave a sibling closed, set `ShowUnitNames` to true, and check that the first is still open and the second still closed. The recursion visits children of closed nodes as well, so a branch that was open inside a closed parent is also recorded and opened again beneath it, which a nested case can confirm.

@@ -29,14 +29,22 @@
             InitializeComponent();
             InitializeImages();
             AddRefreshButton();
+            AddUnitNamesButton();
         }
 
         private global::DevExpress.XtraBars.BarButtonItem refreshButtonItem;
+        private global::DevExpress.XtraBars.BarButtonItem unitNamesButtonItem;
 
         public bool ShowRefreshButton
         {
             get { return refreshButtonItem.Visibility == global::DevExpress.XtraBars.BarItemVisibility.Always; }
             set { refreshButtonItem.Visibility = value ? global::DevExpress.XtraBars.BarItemVisibility.Always : global::DevExpress.XtraBars.BarItemVisibility.Never; }
+        }
+
+        public bool ShowUnitNames
+        {
+            get { return unitNamesButtonItem.Down; }
+            set { unitNamesButtonItem.Down = value; }
         }
 
         private void AddRefreshButton()
@@ -52,6 +60,20 @@
             var ti = item.SuperTip.Items.Add(
                 "Odświeża strukturę dokumentu.\r\nTworzy dokument XML i na jego podstawie buduje hierarchiczny układ elementów dokumentu głównego oraz załączników.");
             ti.Image = VELVENEX.Editor.Core.Properties.Resources.refresh_32x32;
+            base.AddCustomButton(item);
+        }
+
+        private void AddUnitNamesButton()
+        {
+            var item = new global::DevExpress.XtraBars.BarButtonItem(barManager, "Nazwy jednostek");
+            unitNamesButtonItem = item;
+            item.ButtonStyle = global::DevExpress.XtraBars.BarButtonStyle.Check;
+            item.Down = treeView.ShowNodeToolTips;
+            item.DownChanged += new global::DevExpress.XtraBars.ItemClickEventHandler(btnUnitNames_DownChanged);
+            item.SuperTip = new global::DevExpress.Utils.SuperToolTip();
+            item.SuperTip.Items.AddTitle("Nazwy jednostek");
+            item.SuperTip.Items.AddSeparator();
+            item.SuperTip.Items.Add("Pokazuje nazwę jednostki redakcyjnej po wskazaniu elementu kursorem.");
             base.AddCustomButton(item);
         }
 
@@ -89,17 +111,74 @@
             treeView.ImageList = imageList;
         }
 
+        // Keyed like the node images, by the name of the unit.
+        private static readonly global::System.Collections.Generic.Dictionary<string, string> unitNames = new global::System.Collections.Generic.Dictionary<string, string>
+        {
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Part.ToString(), "Część" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Division.ToString(), "Dział" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Subdivision.ToString(), "Oddział" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Chapter.ToString(), "Rozdział" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Book.ToString(), "Księga" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Preambule.ToString(), "Preambuła" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.LegalBase.ToString(), "Podstawa prawna" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Title.ToString(), "Tytuł" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Article.ToString(), "Artykuł" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Paragraph.ToString(), "Paragraf" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Letter.ToString(), "Litera" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Point.ToString(), "Punkt" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Subparagraph.ToString(), "Ustęp" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Annex.ToString(), "Załącznik" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.BinaryAnnex.ToString(), "Załącznik binarny" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.DescriptiveAnnex.ToString(), "Załącznik opisowy" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Justification.ToString(), "Uzasadnienie" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Citation.ToString(), "Cytowanie" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Table.ToString(), "Tabela" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.Tiret.ToString(), "Tiret" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.AttachmentSignature.ToString(), "Podpis" },
+            { global::Solmeren.Common.LegalActXml.Enumerations.RedactionalUnit.ChangingSignature.ToString(), "Podpis" }
+        };
+
         protected override global::System.Windows.Forms.TreeNode GetTreeNode(
             global::VELVENEX.Editor.Core.Data.TableOfContentTreeElement item)
         {
             var node = base.GetTreeNode(item);
             node.SelectedImageKey = node.ImageKey = item.Unit.ToString();
+
+            string unitName;
+            if (string.IsNullOrEmpty(node.ToolTipText) && unitNames.TryGetValue(item.Unit.ToString(), out unitName))
+                node.ToolTipText = unitName;
+
             return node;
         }
 
         public global::System.Windows.Forms.TreeNode GetTreeNodeByItem(VELVENEX.Editor.Core.Data.TableOfContentTreeElement item)
         {
             return GetTreeNode(item);
+        }
+
+        private void btnUnitNames_DownChanged(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Changing ShowNodeToolTips can recreate the native tree, which may collapse the nodes.
+            var expandedNodes = new global::System.Collections.Generic.List<global::System.Windows.Forms.TreeNode>();
+            CollectExpandedNodes(treeView.Nodes, expandedNodes);
+
+            treeView.ShowNodeToolTips = unitNamesButtonItem.Down;
+
+            foreach (var node in expandedNodes)
+                node.Expand();
+        }
+
+        private static void CollectExpandedNodes(
+            global::System.Windows.Forms.TreeNodeCollection nodes,
+            global::System.Collections.Generic.List<global::System.Windows.Forms.TreeNode> expandedNodes)
+        {
+            foreach (global::System.Windows.Forms.TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    expandedNodes.Add(node);
+
+                CollectExpandedNodes(node.Nodes, expandedNodes);
+            }
         }
 
         private void btnRefresh_ItemClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
